Type 8 obstacles that move along a spline are placed half a unit above their configured height, but their run starts with the plain configured height. The two should agree, so these obstacles do not shift vertically when they start moving. Other obstacle types must behave as before.

When an obstacle is spawned, its transform is set to the spawn waypoint's position and then lifted. For type 8 the lift is dop.bornHeight plus 0.5, and for every other type it is dop.bornHeight alone. If the transform also carries a SplineInputSimple, the general branch calls StartRun with the delay, the speed and dop.bornHeight. The extra half unit exists only in the placement expression, so the spline start never learns of it. StartRun probably uses its third argument as the height to hold above the path, in which case a type 8 obstacle drops by 0.5 as it begins to move. That reading of StartRun still has to be checked, as does which type 8 prefabs carry the spline component.

With bornHeight 1, a type 8 obstacle is placed 1.5 above the waypoint today, while StartRun receives 1. With the height worked out once and used in both places, it is still placed at 1.5 and StartRun receives 1.5. A type 3 obstacle with bornHeight 1 is placed at 1 and passes 1 both before and after, because the adjustment applies only to type 8.

I could repeat the type 8 check next to the StartRun call, but then the 0.5 would live in two places and could drift apart again. Taking the height back from the transform's position is no better, since that is a world position that includes the waypoint's own height. A local value computed before placement keeps the rule in one spot. The configured data object must not be modified either, because it is probably shared between spawns and the offset would then accumulate.

The StartRun call I change sits in an else branch; the case split off before it is a deliberate exception, so I leave it alone. Obstacles without a spline component see no difference, as their placement is numerically the same. A test should pin down that a type 8 obstacle with a spline gets the same height for its placement and its run, and that another type still passes its bare bornHeight. The visible effect to confirm in play is that moving type 8 obstacles travel half a unit higher than they do now.

@@ -159,15 +159,15 @@
             Transform bornWpTrans = RaceScene.getInstance().GetYourPlayerController().GetWaypointTransformWithIndex(bornKeyWpIndex);
             instantiateTransform.position = bornWpTrans.position;
 
+            // Height above the spawn waypoint, used for the placement here and for the spline
+            // start below, so that a moving obstacle keeps the height it was placed at.
+            float bornHeight = dop.bornHeight;
             if (obsType == 8)
             {
                 // Type 8 obstacles sit an extra 0.5 above their configured height.
-                instantiateTransform.position += (dop.bornHeight + 0.5f) * Vector3.up;
+                bornHeight += 0.5f;
             }
-            else
-            {
-                instantiateTransform.position += dop.bornHeight * Vector3.up;
-            }
+            instantiateTransform.position += bornHeight * Vector3.up;
 
             SplineInputSimple spSi = instantiateTransform.GetComponent<SplineInputSimple>();
             if (spSi != null)
@@ -183,7 +183,7 @@
                 }
                 else
                 {
-                    spSi.StartRun(dop.bornDelayTime, dop.moveSpeed, dop.bornHeight);
+                    spSi.StartRun(dop.bornDelayTime, dop.moveSpeed, bornHeight);
                 }
             }
         }
